The menu screens show interstitials through the static ad instances before they do their real work. If an ad manager is missing from the scene or its show call throws, the exception stops the menu method partway. The player can then be stuck on the level page, the exit menu never opens, or car selection is left half set up. On return to home, Start stops before it applies the purchase flags to the buttons. Ad failures should be reported clearly in the log, naming the ad source and the menu action. The menu transition should still finish.

Five places call an interstitial directly. In Start, ChatboostAds.chart_AdsInstance.showAds() runs after a pause, and AdmobManagerAds.Admob_AdsInstance.showAds() runs after a completed level. ExitMenu and HometoSelMenu also call the Admob instance, and LeveltoSelMenu calls the Chatboost one. Each call is wrapped only in the NoAds < 1 check. Nothing checks that the static instance exists, and nothing catches an exception from the ad call. These are handlers for UI buttons and the Escape key. An exception there skips the rest of the method, and the only trace left is a bare NullReferenceException or an exception from the ad code itself. That trace does not say which menu action was cut short.

The damage depends on where the call sits. In LeveltoSelMenu the ad call is the first statement, so a failure leaves LevelPageObj active and HomeMode at LevelSelection. Pressing Escape just repeats the same failure, so the player cannot get back to car selection. In ExitMenu the call comes before SetExitAds and before exitMenuObj is turned on. In HometoSelMenu it comes after the panels and the camera have moved, but before the click sound. In Start it comes before the flag is cleared and before the purchase flags hide the spacial-offer, unlock and no-ads buttons. That last point matters most, because owned purchases would still show as buyable.

I want one private helper that every one of these call sites goes through. It takes a bool that picks the Chatboost or the Admob instance, and a short phrase that describes the menu action. If the chosen instance is null, it logs a warning that names the source and the action, then returns. Otherwise it calls showAds() inside a try block. An exception is caught and logged as an error with the same naming and the exception message. The file already imports System, so catching Exception needs no new import. Each caller keeps its own NoAds check, so players who own no-ads still get no call and no log line.

I considered wrapping each call site in its own if and try block. That would repeat the same eleven lines five times with slightly different text, and the messages would drift apart. I also considered moving the NoAds check into the helper. That would change Start, where the flag is cleared only inside the NoAds branch. The file's own comment relies on that detail, so the check stays with the callers. Catching exceptions in the callers' bodies instead would swallow unrelated failures in the menu code, which is not what I want.

Start needs care. Today, if showAds throws, LevelManager.isPauseBacktoHome or isLevCompttoHome stays true, because the clearing line never runs. Now the helper always returns, so the flag is cleared even when no ad was shown. I think that is right. A failed ad should not be retried on every later load of the home scene. Clearing the flag is also what happens when the ad succeeds. The comment about the flag being cleared only in the ad branch stays true, because the clearing line is still inside the NoAds branch.

The instances are probably MonoBehaviours. If so, the == null test also catches an instance that was destroyed, through Unity's overloaded comparison. If they are plain objects, the test still catches a missing instance. Either way, calling showAds() keeps the same form the file already uses. Callers that work today see no difference except that the ad call now goes through the helper. A present, working ad manager still gets exactly one showAds() call at the same point in each method.

Here is an example with NoAds at 0, no ChatboostAds instance loaded, and LeveltoSelMenu called from the level page. Today it throws at its first line, so LevelPageObj stays on and HomeMode stays LevelSelection. After the fix, it logs "GameManager: no ChatboostAds instance is loaded, so no interstitial is shown for leaving level selection." Then the level page closes, car selection opens with its power bars, and HomeMode becomes CarSelection. Next, take Start with isLevCompttoHome true and an Admob showAds that throws. Today the flag stays true and the purchase buttons are not hidden. After the fix, an error line is logged, the flag becomes false, and the flag-based hiding runs.

A play-mode test should build the menu scene with NoAds at 0 and no ad managers. It should then check that HometoSelMenu sets HomeMode to CarSelection and activates SelectionMenuObj, that ExitMenu activates exitMenuObj, and that LeveltoSelMenu deactivates LevelPageObj. Each of these should log one warning. With NoAds at 2, the same calls should log no warning.

@@ -127,7 +127,7 @@
 		{
 			if (PlayerPrefs.GetInt("NoAds") < 1)
 			{				
-				ChatboostAds.chart_AdsInstance.showAds();
+				ShowInterstitial(true, "returning from pause");
 				LevelManager.isPauseBacktoHome = false;
 			}
 		}
@@ -135,7 +135,7 @@
 		{
 			if (PlayerPrefs.GetInt("NoAds") < 1)
 			{				
-				AdmobManagerAds.Admob_AdsInstance.showAds();
+				ShowInterstitial(false, "returning from a completed level");
 				LevelManager.isLevCompttoHome = false;
 			}
 		}
@@ -260,6 +260,31 @@
 	}
 
 
+	/// <summary>
+	/// Shows an interstitial for a menu action. A missing ad manager or an exception from the ad
+	/// call is logged with the ad source and the action, so the menu code that asked for the ad
+	/// still finishes. Callers check NoAds themselves.
+	/// </summary>
+	void ShowInterstitial(bool useChatboost, string action) {
+		string source = useChatboost ? "ChatboostAds" : "AdmobManagerAds";
+		bool missing = useChatboost ? ChatboostAds.chart_AdsInstance == null : AdmobManagerAds.Admob_AdsInstance == null;
+		if (missing) {
+			Debug.LogWarning("GameManager: no " + source + " instance is loaded, so no interstitial is shown for " + action + ".");
+			return;
+		}
+		try {
+			if (useChatboost) {
+				ChatboostAds.chart_AdsInstance.showAds();
+			}
+			else {
+				AdmobManagerAds.Admob_AdsInstance.showAds();
+			}
+		}
+		catch (Exception e) {
+			Debug.LogError("GameManager: " + source + " failed to show the interstitial for " + action + ": " + e.Message);
+		}
+	}
+
 	public void LoadLevel(int index) {
 		
 		SceneManager.LoadScene(index);
@@ -272,7 +297,7 @@
 	public void ExitMenu() {	
 		if(exitMenuObj != null) {
 			if (PlayerPrefs.GetInt("NoAds") < 1) {				
-				AdmobManagerAds.Admob_AdsInstance.showAds ();
+				ShowInterstitial(false, "opening the exit menu");
 			}
 			SetExitAds ();
 			exitMenuObj.SetActive(true);
@@ -447,7 +472,7 @@
 			homeCarAnim.SetBool ("closedoor",true);
 		}
 		if (PlayerPrefs.GetInt("NoAds") < 1) {
-			AdmobManagerAds.Admob_AdsInstance.showAds ();
+			ShowInterstitial(false, "entering car selection");
 		}
 		
 		SoundController.Static.PlayButtonClickSound();
@@ -532,7 +557,7 @@
 	/// </summary>
 	public void LeveltoSelMenu() {
 		if (PlayerPrefs.GetInt("NoAds") < 1) {
-			ChatboostAds.chart_AdsInstance.showAds();
+			ShowInterstitial(true, "leaving level selection");
 		}
 		if(colorMenuObj != null) {
 
